Every plain integer setting of a module, such as the illumination percentages or the table release minutes, has to be spelled out twice: once where the row is loaded and once, far below, where it is saved. The file's own header warns that a column added on one side only will not round-trip, and nothing else guards against it. We want each of these settings declared in a single place that serves both loading and saving, so that adding or checking one is a single step. Column names, stored values and what callers get back must stay exactly as they are.

The class has two halves that must agree. NewSmartProduct reads a row into a Module through a long object initializer, and UpdateData binds the same columns one call at a time through SqlCommandGenerator. Most of those lines are plain integers: the initializer calls GetInt32FieldValue with an upper-case column name, and the update calls AddParameterInt32 with the camel-case spelling of the same name. The header comment states the obligation that follows, namely that a column put into one method has to be put into the other.

The cause of the trouble is that the link between the two halves exists only in that comment. If someone adds an integer property to the initializer and forgets the update, the code compiles, the value loads, and a change made to it is silently lost on save. The opposite slip is worse: the update then writes whatever the freshly built Module holds by default over the stored value. Neither mistake raises an error at the point where it is made.

Plain integers are where this matters most and where it is easiest to cure. There are eighteen of them, they all use the same helper on each side, and none needs treatment of its own. One entry per setting, holding the column name, a way to read the property and a way to set it, carries everything both methods need. I therefore introduce a small private Int32Column class and a static array, Int32Columns, and let both methods walk it.

I consider pulling the strings and booleans into the same scheme and decide against it. They would need either a generic entry type with three separate arrays or entries that hide their type, which is more machinery for fewer columns. Some strings are also special: the layout has its null replacement straight after the initializer. The header keeps the warning for those kinds, narrowed to the columns it still applies to.

Two integer-backed columns stay where they are on purpose. WorkingMode is cast to and from WorkingModeEnum, so it is not a plain integer property. The bon print flags go into _ModuleBonPrintFlags, the raw value that SetModuleBonPrint presumably works from afterwards, and I would rather leave that sequence readable in the method. The comment on the array says "plain integer columns", and the header names these two as exceptions, so nobody has to wonder why they are missing from the list.

Another way would be a single method that takes a direction flag and does either job for each column. It would put the two sides next to each other, but each setting would still name its column twice, and the flag would run through every branch. Reflection over property names would remove even the table, yet it would turn a renamed property into a runtime failure. Typed lambdas keep the compiler checking every property access.

The spelling of the column names needs care. The load passes names such as TABLERELEASEMINUTES, while the save passes tableReleaseMinutes. I do not want to assume that GetInt32FieldValue ignores case, so the entry stores the camel-case name used for binding and the load asks for its upper-case form. It has to be ToUpperInvariant: under a Turkish culture, plain ToUpper turns the i in tableReleaseMinutes into a dotted capital, and the lookup would no longer use the same name as today.

Take a row with TABLERELEASEMINUTES at 30. At present the initializer asks for that name and stores 30 in TableReleaseMinutes, and the update binds 30 under tableReleaseMinutes. With the array, the entry named tableReleaseMinutes is upper-cased to TABLERELEASEMINUTES, its setter stores 30, and on save its getter hands 30 to AddParameterInt32 under tableReleaseMinutes. The names and the value are the same in both directions.

Now take a future integer column that a maintainer wires into loading only, with 5 in the database. In the present shape, an operator changes it to 8, UpdateData never mentions the column, and the next load shows 5 again. With the array there is no load-only way to add it by the normal route: the one entry makes the load read 5 and the save bind 8. The constructor asks for both accessors, so leaving one out does not compile.

What the array does not prevent is an entry whose getter and setter name different properties. That would still compile, since both are integers. But the two names now stand side by side on one line, where a mismatch is easy to spot.

The order of work shifts slightly. On load, the integer properties are set after the initializer has finished rather than in between the strings and booleans, but still ahead of the layout check, and so before SetModuleBonPrint, which the header places last. On save, the integers are bound together after the timezone. Since parameters are added by name, the update should set the same columns to the same values; that SqlCommandGenerator relies on names and not on position still has to be confirmed, as does the assumption that no Module setter depends on another property already being set.

Cost is not a concern. The array is built once per type, and each load adds a short string conversion per integer column, which is small beside reading the row. The entries are immutable and the lambdas capture nothing, so sharing them between factory instances is safe. The helper calls stay inside the instance methods, so it makes no difference whether GetInt32FieldValue is static or not.

Neither method's signature changes, and the new type and array are private, so callers and any class deriving from this one have nothing to adapt to. The only extra import is System, for Func and Action. The header needs rewriting, because it describes one initializer filling every column-backed property, which stops being accurate.

A useful test works against a real Module table. It gives every integer column a different value, loads the module, and checks each property, which catches an entry pointing at the wrong one. It then changes each property to another distinct value, calls UpdateData and reads the row back. Distinct values matter: with the same number everywhere, two swapped columns would pass. Running the load once under a Turkish culture pins down the name conversion, and checking WorkingMode and the print flags in the same round trip confirms that the two columns outside the array still travel as before.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a module's Module table to a Module object and writes such an object back.
- * NewSmartProduct fills every column-backed property in one object initializer, replaces a null
- * layout and then calls SetModuleBonPrint. UpdateData binds the same columns through
- * SqlCommandGenerator and runs a single update on the module's CONFIG_MODULE connection. Both
- * methods override ModuleFactory_65, so this class fixes the column set for the whole read and
- * write path. A column added to one method has to be added to the other as well, or it will not
- * round-trip.
+ * The plain integer columns are declared once, in Int32Columns, and both methods walk that array.
+ * NewSmartProduct fills the other properties in an object initializer, loads the integer columns,
+ * replaces a null layout and then calls SetModuleBonPrint. UpdateData binds the same columns
+ * through SqlCommandGenerator and runs a single update on the module's CONFIG_MODULE connection.
+ * Both methods override ModuleFactory_65, so this class fixes the column set for the whole read
+ * and write path. A string or boolean column, like WORKINGMODE and BONPRINTFLAGS, has to appear in
+ * both methods, or it will not round-trip.
  */
+using System;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
 
@@ -14,6 +16,46 @@
 {
     public class ModuleFactory_66 : ModuleFactory_65
     {
+        /// <summary>
+        /// The plain integer columns of the Module table. NewSmartProduct loads and UpdateData
+        /// binds every entry, so one entry is enough for a column to round-trip.
+        /// </summary>
+        private static readonly Int32Column[] Int32Columns =
+        {
+            new Int32Column("confirmationWindowTimeoutSeconds", m => m.ConfirmationWindowTimeoutSeconds, (m, v) => m.ConfirmationWindowTimeoutSeconds = v),
+            new Int32Column("screenSaverTimeoutMinutes", m => m.ScreenSaverTimeoutMinutes, (m, v) => m.ScreenSaverTimeoutMinutes = v),
+            new Int32Column("creditMode", m => m.CreditMode, (m, v) => m.CreditMode = v),
+            new Int32Column("mdbAdvancePayment", m => m.MdbAdvancePayment, (m, v) => m.MdbAdvancePayment = v),
+            new Int32Column("pourButtonMode", m => m.PourButtonMode, (m, v) => m.PourButtonMode = v),
+            new Int32Column("tapStartMode", m => m.TapStartMode, (m, v) => m.TapStartMode = v),
+            new Int32Column("illuminationHighPercent", m => m.IlluminationHighPercent, (m, v) => m.IlluminationHighPercent = v),
+            new Int32Column("illuminationLowPercent", m => m.IlluminationLowPercent, (m, v) => m.IlluminationLowPercent = v),
+            new Int32Column("illuminationPowersavePercent", m => m.IlluminationPowersavePercent, (m, v) => m.IlluminationPowersavePercent = v),
+            new Int32Column("emptyMessageTimeoutSeconds", m => m.EmptyMessageTimeoutSeconds, (m, v) => m.EmptyMessageTimeoutSeconds = v),
+            new Int32Column("emptyMessageDisplays", m => m.EmptyMessageDisplays, (m, v) => m.EmptyMessageDisplays = v),
+            new Int32Column("emptyMessageRepeatIntervalSeconds", m => m.EmptyMessageRepeatIntervalSeconds, (m, v) => m.EmptyMessageRepeatIntervalSeconds = v),
+            new Int32Column("placeNumberMax", m => m.PlaceNumberMax, (m, v) => m.PlaceNumberMax = v),
+            new Int32Column("tableClearingSeconds", m => m.TableClearingSeconds, (m, v) => m.TableClearingSeconds = v),
+            new Int32Column("tableReleaseMinutes", m => m.TableReleaseMinutes, (m, v) => m.TableReleaseMinutes = v),
+            new Int32Column("tableOffset", m => m.TableOffset, (m, v) => m.TableOffset = v),
+            new Int32Column("hwPlattform", m => m.HwPlattform, (m, v) => m.HwPlattform = v),
+            new Int32Column("screenOffTimeoutMinutes", m => m.ScreenOffTimeoutMinutes, (m, v) => m.ScreenOffTimeoutMinutes = v)
+        };
+
+        private sealed class Int32Column
+        {
+            public readonly string Name;
+            public readonly Func<Module, int> Get;
+            public readonly Action<Module, int> Set;
+
+            public Int32Column(string name, Func<Module, int> get, Action<Module, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public ModuleFactory_66()
         {
         }
@@ -31,39 +73,27 @@
                 Name = GetStringFieldValue(sQLiteDataReader, "NAME"),
                 Language = GetStringFieldValue(sQLiteDataReader, "LANGUAGE"),
                 Timezone = GetStringFieldValue(sQLiteDataReader, "TIMEZONE"),
-                ConfirmationWindowTimeoutSeconds = GetInt32FieldValue(sQLiteDataReader, "CONFIRMATIONWINDOWTIMEOUTSECONDS"),
-                ScreenSaverTimeoutMinutes = GetInt32FieldValue(sQLiteDataReader, "SCREENSAVERTIMEOUTMINUTES"),
                 WorkingMode = (WorkingModeEnum) GetInt32FieldValue(sQLiteDataReader, "WORKINGMODE"),
-                CreditMode = GetInt32FieldValue(sQLiteDataReader, "CREDITMODE"),
                 PreDraw = GetBooleanFieldValue(sQLiteDataReader, "PREDRAW"),
                 CanTermination = GetBooleanFieldValue(sQLiteDataReader, "CANTERMINATION"),
                 PostingExternalKeysDisabled = GetBooleanFieldValue(sQLiteDataReader, "POSTINGEXTERNALKEYSDISABLED"),
-                MdbAdvancePayment = GetInt32FieldValue(sQLiteDataReader, "MDBADVANCEPAYMENT"),
                 RemoteLicenseKey = GetStringFieldValue(sQLiteDataReader, "REMOTELICENSEKEY"),
                 CanNodeEnablesCleaner = GetBooleanFieldValue(sQLiteDataReader, "CANNODEENABLESCLEANER"),
-                PourButtonMode = GetInt32FieldValue(sQLiteDataReader, "POURBUTTONMODE"),
-                TapStartMode = GetInt32FieldValue(sQLiteDataReader, "TAPSTARTMODE"),
-                IlluminationHighPercent = GetInt32FieldValue(sQLiteDataReader, "ILLUMINATIONHIGHPERCENT"),
-                IlluminationLowPercent = GetInt32FieldValue(sQLiteDataReader, "ILLUMINATIONLOWPERCENT"),
-                IlluminationPowersavePercent = GetInt32FieldValue(sQLiteDataReader, "ILLUMINATIONPOWERSAVEPERCENT"),
-                EmptyMessageTimeoutSeconds = GetInt32FieldValue(sQLiteDataReader, "EMPTYMESSAGETIMEOUTSECONDS"),
-                EmptyMessageDisplays = GetInt32FieldValue(sQLiteDataReader, "EMPTYMESSAGEDISPLAYS"),
-                EmptyMessageRepeatIntervalSeconds = GetInt32FieldValue(sQLiteDataReader, "EMPTYMESSAGEREPEATINTERVALSECONDS"),
                 TableObligatory = GetBooleanFieldValue(sQLiteDataReader, "TABLEOBLIGATORY"),
-                PlaceNumberMax = GetInt32FieldValue(sQLiteDataReader, "PLACENUMBERMAX"),
-                TableClearingSeconds = GetInt32FieldValue(sQLiteDataReader, "TABLECLEARINGSECONDS"),
-                TableReleaseMinutes = GetInt32FieldValue(sQLiteDataReader, "TABLERELEASEMINUTES"),
-                TableOffset = GetInt32FieldValue(sQLiteDataReader, "TABLEOFFSET"),
                 _ModuleBonPrintFlags = GetInt32FieldValue(sQLiteDataReader, "BONPRINTFLAGS"),
                 AutoUpdate = int.MinValue,
                 PwaUrl = string.Empty,
-                HwPlattform = GetInt32FieldValue(sQLiteDataReader, "HWPLATTFORM"),
                 MainViewLayout = GetStringFieldValue(sQLiteDataReader, "MAINVIEWLAYOUT"),
                 BeepEnabled = GetBooleanFieldValue(sQLiteDataReader, "BEEPENABLED"),
-                ScreenOffTimeoutMinutes = GetInt32FieldValue(sQLiteDataReader, "SCREENOFFTIMEOUTMINUTES"),
                 PoolCleaningDefaultEnabled = GetBooleanFieldValue(sQLiteDataReader, "POOLCLEANINGDEFAULTENABLED"),
                 DisplayMode = GetStringFieldValue(sQLiteDataReader, "DISPLAYMODE")
             };
+            // Int32Columns holds the names as UpdateData binds them; the reader is asked for the
+            // upper-case form, as for the columns above.
+            foreach (Int32Column column in Int32Columns)
+            {
+                column.Set(module, GetInt32FieldValue(sQLiteDataReader, column.Name.ToUpperInvariant()));
+            }
             // Whenever the string helper yields null for the layout, it is replaced with an empty
             // string, so later readers of MainViewLayout get "" instead of null. The other string
             // properties keep whatever the helper returned.
@@ -100,37 +130,23 @@
                 sqlCommandGenerator.AddParameterString("name", "name", module.Name);
                 sqlCommandGenerator.AddParameterString("language", module.Language);
                 sqlCommandGenerator.AddParameterString("timezone", module.Timezone);
-                sqlCommandGenerator.AddParameterInt32("confirmationWindowTimeoutSeconds", module.ConfirmationWindowTimeoutSeconds);
-                sqlCommandGenerator.AddParameterInt32("screenSaverTimeoutMinutes", module.ScreenSaverTimeoutMinutes);
+                foreach (Int32Column column in Int32Columns)
+                {
+                    sqlCommandGenerator.AddParameterInt32(column.Name, column.Get(module));
+                }
                 sqlCommandGenerator.AddParameterInt32("workingMode", (int)module.WorkingMode);
-                sqlCommandGenerator.AddParameterInt32("creditMode", module.CreditMode);
                 sqlCommandGenerator.AddParameterBoolean("preDraw", module.PreDraw);
                 sqlCommandGenerator.AddParameterBoolean("canTermination", module.CanTermination);
                 sqlCommandGenerator.AddParameterBoolean("postingExternalKeysDisabled", module.PostingExternalKeysDisabled);
-                sqlCommandGenerator.AddParameterInt32("mdbAdvancePayment", module.MdbAdvancePayment);
                 sqlCommandGenerator.AddParameterString("remoteLicenseKey", module.RemoteLicenseKey);
                 sqlCommandGenerator.AddParameterBoolean("canNodeEnablesCleaner", module.CanNodeEnablesCleaner);
-                sqlCommandGenerator.AddParameterInt32("pourButtonMode", module.PourButtonMode);
-                sqlCommandGenerator.AddParameterInt32("tapStartMode", module.TapStartMode);
-                sqlCommandGenerator.AddParameterInt32("illuminationHighPercent", module.IlluminationHighPercent);
-                sqlCommandGenerator.AddParameterInt32("illuminationLowPercent", module.IlluminationLowPercent);
-                sqlCommandGenerator.AddParameterInt32("illuminationPowersavePercent", module.IlluminationPowersavePercent);
-                sqlCommandGenerator.AddParameterInt32("emptyMessageTimeoutSeconds", module.EmptyMessageTimeoutSeconds);
-                sqlCommandGenerator.AddParameterInt32("emptyMessageDisplays", module.EmptyMessageDisplays);
-                sqlCommandGenerator.AddParameterInt32("emptyMessageRepeatIntervalSeconds", module.EmptyMessageRepeatIntervalSeconds);
                 sqlCommandGenerator.AddParameterBoolean("tableObligatory", module.TableObligatory);
-                sqlCommandGenerator.AddParameterInt32("placeNumberMax", module.PlaceNumberMax);
-                sqlCommandGenerator.AddParameterInt32("tableClearingSeconds", module.TableClearingSeconds);
-                sqlCommandGenerator.AddParameterInt32("tableReleaseMinutes", module.TableReleaseMinutes);
-                sqlCommandGenerator.AddParameterInt32("tableOffset", module.TableOffset);
                 // Writes the raw flag field rather than anything SetModuleBonPrint derived, so the
                 // value read from BONPRINTFLAGS goes back unchanged unless other code has changed
                 // the field.
                 sqlCommandGenerator.AddParameterInt32("bonPrintFlags", module._ModuleBonPrintFlags);
-                sqlCommandGenerator.AddParameterInt32("hwPlattform", module.HwPlattform);
                 sqlCommandGenerator.AddParameterString("mainViewLayout", module.MainViewLayout);
                 sqlCommandGenerator.AddParameterBoolean("beepEnabled", module.BeepEnabled);
-                sqlCommandGenerator.AddParameterInt32("screenOffTimeoutMinutes", module.ScreenOffTimeoutMinutes);
                 sqlCommandGenerator.AddParameterBoolean("poolCleaningDefaultEnabled", module.PoolCleaningDefaultEnabled);
                 sqlCommandGenerator.AddParameterString("displayMode", module.DisplayMode);
                 result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
